In the send dialog, when the whole list of schedules is offered, each one has to be ticked or unticked by hand. Sending just one or two from a long list is tedious. Let users tick everything that has content, or clear the list, in a single press.

When no single table was passed in, the dialog builds a block of rows under the list, starting with "As", whose handler writes the style to the draft and calls Fill. Nothing there acts on the ticks as a whole, so going from many ticked schedules to one means a click on every other row. The caller passes the draft, the route and the optional single table, and none of that has to change.

I put a "Tick" row with two small buttons, All and None, at the top of that block, directly beneath the list it acts on. It sits inside the `only == null` branch, because with one fixed table there is nothing to choose. Both buttons go through one TickAll method that writes to the draft and then calls Fill, the same pattern the style switch uses. A three-state checkbox above the list would need syncing with every individual tick, which is more machinery than this deserves.

The rule for All needs care. Kinds gives the count for the current scope, and 0 for a type missing from Info, so ticking a schedule with a zero count would probably ask for an empty table. All therefore skips those rows and leaves their tick as it was, while None clears every offered row. Say three schedules have 4, 2 and 0 kinds, with the first two ticked. Today, keeping only the second means finding and unticking the first, and the work grows with the list. With the new row, None sets all three to false and one click brings back the second; All then sets the first two to true and leaves the third false.

Legend style is the other edge: the comment on the style switch says CanGo may force rows off, so I rely on Fill to apply that after All rather than repeat the check. Unregistered is included in All when it has rows, since pressing All is an explicit request. A test should pin down the draft's ticks after All and None with a zero-count type present, after All in Legend style, and that the row is absent for a single table.

@@ -101,6 +101,14 @@
         var grid = Hn.Table(this, 64);
         grid.Margin = new Thickness(0, 8, 0, 0);
         if (only == null) {
+            // Sits right under the list and sets its ticks in one press.
+            var ticks = new StackPanel { Orientation = Orientation.Horizontal };
+            var all = Hn.BtnSmall(this, "All", delegate { TickAll(true); });
+            all.Margin = new Thickness(2, 1, 6, 1);
+            var none = Hn.BtnSmall(this, "None", delegate { TickAll(false); });
+            none.Margin = new Thickness(0, 1, 2, 1);
+            ticks.Children.Add(all); ticks.Children.Add(none);
+            Hn.RowCell(this, grid, "Tick", ticks);
             // Index 1 is Legend. Changing the style reruns Fill because CanGo depends on it and
             // may force rows off.
             Hn.RowCell(this, grid, "As", Hn.Seg(this, new[] { "Table", "Legend" },
@@ -185,6 +193,18 @@
         return _d.Info.TryGetValue(t, out var i) ? i.KindsFor(_d.Scope) : 0; }
 
     // ---------------- list ----------------
+
+    /// <summary>
+    /// Ticks every offered schedule that has kinds in the current scope, Unregistered included, or
+    /// unticks them all.
+    /// </summary>
+    private void TickAll(bool on) {
+        // When ticking, a row with no kinds keeps the tick it has.
+        foreach (ScheduleType t in Offered(_d, _only))
+            if (!on || Kinds(t) > 0) _d.Tick[t] = on;
+        // Redraws the boxes and forces off any row that cannot go in the chosen style.
+        Fill();
+    }
 
     private void Fill() {
         // Each call starts over; old checkboxes and their handlers are dropped with the cleared
